In the value dialog, choosing a text column after a number or date column leaves the earlier column's format string in the disabled format box, so the user cannot remove it and it can end up in the resulting value. Picking another measure also keeps the old column's aggregations and format on offer. Choices belonging to a column should disappear once that column is no longer selected.

When a column is picked, the handler empties cbAggregation and cbFormat through Items.Clear and then refills them for the new column. That is enough for cbAggregation, which is probably a pure drop-down list. cbFormat is different: its TextUpdate-style use and free-text formats suggest an editable box, and a WinForms combo box with an edit field keeps its Text when its items are removed. For String columns no entries are added and the box is switched off, so nothing in that handler overwrites that text. The measure handler has a wider gap: it drops the column list but, as its own comment says, leaves both dependent lists untouched.

Take a number column with the format N2 selected, followed by a text column. Under the present lines the items go, the text N2 stays, and the box is then disabled with N2 still in it. The selection is probably built from the box's text, so a text value would carry N2 as its format. With the new lines the text is empty by the time the String case runs. As a second example, take Sum chosen for a number column and then a different measure. Today Sum stays selected although no column is; afterwards the aggregation list is empty with nothing selected, and the format box is blank.

I want one private method that clears the two lists and the format text together, called from both handlers. Blanking the text only in the String case would be smaller, but a column type that is neither Date, Number nor String probably gets no format entries either and would still inherit the old string. It would also do nothing for the measure change. Clearing before the refill covers every type, and types that choose a default format of their own simply write over the blank.

The order matters when a stored value is loaded into the dialog. DataSpaceValueEditor sets Selection before it reads the result back, and the stored format must survive that. It should, because the format is probably applied after the measure and column have been matched, but this has to be checked. One visible consequence is that a format typed by hand before picking a column without format entries is now discarded; I accept that, since it was typed with no relation to that column. Whether the format box is enabled is not something the clearing touches, so the String case still disables it, and the comment there can now say that it is empty as well.

A test should pick a number column, then a text column, and expect an empty FormatString from Selection. Another should change the measure after choosing an aggregation and expect AggregationType.None with no column. A third should assign a stored value with a custom format on a text column and expect that exact string back, which guards against clearing too late.

@@ -309,9 +309,11 @@
                 // Paired with EndUpdate below so the list is not repainted while it is refilled.
                 this.cbColumn.BeginUpdate();
                 // The old column is dropped, and nothing in the new list is selected, so OK is
-                // disabled at the end of this handler until a column is picked. cbAggregation and
-                // cbFormat are not touched and keep the previous column's entries.
+                // disabled at the end of this handler until a column is picked.
                 this.cbColumn.Items.Clear();
+                // The aggregations and the format belonged to the dropped column, so they go with
+                // it. The column handler fills them again.
+                ClearColumnChoices();
 
                 DataSpaceMeasure msc = (DataSpaceMeasure)this.cbMeasure.SelectedItem;
                 // Looked up by measure name. The returned space feeds both the column list and the
@@ -360,6 +362,21 @@
             ApplyDisplay();
         }
 
+        /// <summary>
+        /// Empties the aggregation and format choices, which are valid for one column only. Called
+        /// when the column is dropped by a measure change and before the lists are refilled for a
+        /// newly picked column.
+        /// </summary>
+        private void ClearColumnChoices()
+        {
+            this.cbAggregation.Items.Clear();
+
+            this.cbFormat.Items.Clear();
+            // An editable combo keeps its Text when its items are removed. Without this, a column
+            // that gets no format entries would take over the previous column's format string.
+            this.cbFormat.Text = string.Empty;
+        }
+
         private void cbColumn_SelectedIndexChanged(object sender, EventArgs e)
         {
             // With no column selected, the aggregation and format lists are left as they are.
@@ -368,8 +385,7 @@
                 this.cbAggregation.BeginUpdate();
                 this.cbFormat.BeginUpdate();
 
-                this.cbAggregation.Items.Clear();
-                this.cbFormat.Items.Clear();
+                ClearColumnChoices();
 
                 DataSpaceColumn col = (DataSpaceColumn)cbColumn.SelectedItem;
                 // The lookup receives only the data space and the column name, not the selected
@@ -445,8 +461,8 @@
                         break;
                     // String columns get no format entries, and the format box is disabled.
                     case DataSpaceOperation.ColumnType.String:
-                        // cbFormat stays disabled until a Date or Number column is picked while
-                        // lFormat is enabled.
+                        // cbFormat is already empty here, text included. It stays disabled until a
+                        // Date or Number column is picked while lFormat is enabled.
                         this.cbFormat.Enabled = false;
                         break;
                 }
